The DNFH_NoAcum records of both accumulated-totals replies give a first and last receipt number but no count of receipts. Callers must do the inclusive subtraction themselves, and a never-filled record then looks like one receipt. Both records should report the count, with 0 for an unfilled or reversed range.

The DNFH_NoAcum records only store and return what they are given. setNumeroFinal assigns its argument, and the header comment says that no method validates, rounds or derives anything. A caller who wants to know how many receipts the record covers has to read both ends of the range and do the arithmetic. That is easy to get wrong in two ways: forgetting that both ends belong to the range, and treating a record nobody filled as a real range, since its int fields start at 0.

I add getCantidadComprobantes to the Consultar record and to its Continuar counterpart. The header comment says the two families are separate types, so a method on one does nothing for the other, and a caller moving from the first reply to the continuation probably wants the same question answered the same way. I compute the value on demand rather than keep a third stored number, because a stored count could drift from the range whenever setNumeroInicial or setNumeroFinal is called. I also leave the setters without checks, so whatever fills these records today keeps working as it does.

With NumeroInicial 101 and NumeroFinal 105, a caller today gets those two numbers, and a plain subtraction gives 4; the new method returns 5. With both at 0, today's inclusive arithmetic gives 1, while the new method returns 0 because a range starting at 0 or below is taken as unfilled. I assume that real receipt numbers start at 1, which should be checked against the printer protocol. A reversed range such as 10 to 7 also gives 0 instead of a negative number. Since the start is at least 1 whenever the subtraction runs, the result cannot overflow an int.

The header's claim that nothing here derives a value stops being true, so it has to name this exception. A test should pin the same cases on both record types: a normal range, a single receipt such as 8 to 8 giving 1, a fresh instance giving 0, and a reversed range giving 0. It should also change one end after a first read and confirm that the count follows.

@@ -7,7 +7,8 @@
  * Global records of the Consultar and Continuar families have the same fields but are separate
  * types, so data moves between them only by copying field by field. No method here validates,
  * rounds or derives anything: each setter stores its argument and each getter returns the stored
- * value.
+ * value. The one exception is getCantidadComprobantes on the two DNFH_NoAcum records, which
+ * counts the numbers in the stored range.
  */
 using System;
 using System.IO.Ports;
@@ -251,6 +252,15 @@
 		}
 		public void setNumeroFinal(int NumeroFinal){
 		   this.NumeroFinal=NumeroFinal;
+		}
+		/// <summary>
+		/// Returns how many receipt numbers the stored range covers, both ends included. A range
+		/// that starts at 0 or below, as in a record never filled, or that runs backwards gives 0.
+		/// </summary>
+		public int getCantidadComprobantes(){
+		   if (NumeroInicial<=0 || NumeroFinal<NumeroInicial)
+		      return 0;
+		   return NumeroFinal-NumeroInicial+1;
 		}
 	}
 
@@ -847,6 +857,15 @@
 		public void setNumeroFinal(int NumeroFinal){
 		   this.NumeroFinal=NumeroFinal;
 		}
+		/// <summary>
+		/// Returns how many receipt numbers the stored range covers, both ends included. A range
+		/// that starts at 0 or below, as in a record never filled, or that runs backwards gives 0.
+		/// </summary>
+		public int getCantidadComprobantes(){
+		   if (NumeroInicial<=0 || NumeroFinal<NumeroInicial)
+		      return 0;
+		   return NumeroFinal-NumeroInicial+1;
+		}
 	}
 
 	/// <summary>
